The skill state remembers a character's last basic attack and when it was used, but it cannot say which attack continues the combo. Callers have to work that out from the raw id and time. Let them ask for the next combo attack directly. The combo should stay open while the last attack is in use, or within two seconds of its start. Otherwise, or after the final segment, the answer is -1.

LastPugongSkillId and LastPugongSkillTime exist for the basic attack combo, as their own comment says, but they hold only the raw facts: an id that starts at -1, and a time. Anyone who wants to continue the combo must find the table row for that id, read its NextSkillExId and decide whether too much time has passed. That last decision is a rule about the combo, and nothing beside these two properties states it. If each caller picks its own limit, the same key press can continue the combo in one place and restart it in another.

I want the answer to sit next to the data it comes from, as a read-only property called NextPugongSkillId. The limit becomes a private constant beside SkillMaxDuration, which is already a duration in seconds fixed on the client. I considered letting the caller pass the limit in, but that hands back the very decision I want settled once. Two seconds is my choice and a tuning matter; it still has to be checked against the pace of the attack animations and against whatever the server accepts.

The limit counts from LastPugongSkillTime, so a slow segment could outlast it while still playing. SkillMaxDuration allows a skill up to 5 seconds, so this can happen. I therefore skip the time check while IsInPugong() is true: an attack in progress can always lead to its next segment. Once it is over, only the time since its start counts. The comparison is strict, so exactly two seconds still continues the combo.

Take a last basic attack 1001 used at 10.0, whose row has NextSkillExId 1002. Today a caller at 11.5 gets 1001 and 10.0 and must do the rest alone. With the property it reads 1002. At 12.5, with that attack finished, it reads -1 and should start from the first segment; if the attack is still in use at 12.5, it still reads 1002. When the last segment's row carries -1 as its next id, that value passes straight through, so a finished combo and an expired one look the same to the caller, which is right because both mean starting over. With no basic attack recorded, or no row for the id, the answer is also -1.

Reading the property changes no state, so the two existing properties keep their values and nothing that uses them is affected. It is also separate from NextSkillId, which the main player sets to -2 as a special marker; the new property never touches that. A test should pin down the fresh state, a time inside the limit, the exact two-second boundary, a time beyond it with the attack over and with it still in use, and a final segment. It should also check that repeated reads leave LastPugongSkillId and LastPugongSkillTime alone.

@@ -22,6 +22,9 @@
 	// 服务器一直没通知结束时，技能最多持续的时间（秒）
 	private const float SkillMaxDuration = 5f;
 
+	// 普攻连招：上一次普攻开始后，多长时间内还能接下一段（秒）
+	private const float PugongComboWindow = 2f;
+
 	private Obj_Character m_Owner;
 
 	public SkillCore(Obj_Character owner)
@@ -43,6 +46,31 @@
 	// 普攻连招：上一次普攻的技能和时间
 	public int LastPugongSkillId { get; private set; } = -1;
 	public float LastPugongSkillTime { get; private set; }
+
+	// 普攻连招的下一段技能；-1 表示没有可接的，应从第一段重新开始
+	public int NextPugongSkillId
+	{
+		get
+		{
+			if (LastPugongSkillId == -1)
+			{
+				return -1;
+			}
+			// The window counts from the start of the last basic attack. While that attack is still
+			// in use the combo stays open, so a slow segment cannot outlast its own window.
+			if (!IsInPugong() && Time.time - LastPugongSkillTime > PugongComboWindow)
+			{
+				return -1;
+			}
+			FB_SkillEx lastSkillEx = FB_SkillExProvider.Instance.GetDataById(LastPugongSkillId);
+			if (lastSkillEx == null)
+			{
+				return -1;
+			}
+			// The last segment of a combo has -1 here, which is also the answer for "start over".
+			return lastSkillEx.NextSkillExId;
+		}
+	}
 
 	private float m_fSkillStartTime;
 
